The sale-window logic in SalesManager works out the same thing several times over. It rebuilds the end moment and the time left in more than one place, and it reads the clock field by field. `OnEnable` asks `CheckDates` the same question twice. `GetTime` shows one remaining span but decides the shutdown on a second, separately read clock. These copies can disagree around a second boundary and are easy to change inconsistently. The rule "in the future and under 51 whole days" should live in one place. Each check should rest on a single clock reading. What callers see must stay the same.

Today the end moment of the event is built from the six public fields in two places. `GetTime` assigns `iMonth` and subtracts `Now()`, and `CheckDates` does the same again. The window rule itself lives only in `CheckDates`. It returns false when `TotalSeconds` is negative, then returns true when `Days` is at least 0 and below 51. The `Days >= 0` half cannot fail at that point, as the comment above it already admits, so the rule is really two conditions spread over three statements.

`GetTime` computes `time` for the display and then calls `CheckDates()` to decide whether to raise "StopLimited" and "UpdatePrices". That call builds a new end moment and reads the clock again. In most cases the two readings land in the same second. If a second boundary falls between them, the text can show one span while the shutdown is decided on the next. `Now()` has the same weakness on a smaller scale. It reads `DateTime.Now` six times, once per field, so a reading taken at 23:59:59.999 can mix the date of one day with the time of the next. `OnEnable` also calls `CheckDates()` twice, once to decide `CurEvent` and once to set `showSales` through an if/else that only copies a bool.

I plan to split the work into two small private helpers. `TimeLeft` builds the end moment once, still storing it in `iMonth` so that field keeps its meaning. It returns the span to the current second. `IsOpen` takes a span and applies the rule as a single expression, `time.TotalSeconds >= 0 && time.Days < 51`. `CheckDates` then becomes `IsOpen(TimeLeft())`. `GetTime` computes the span once and passes that same span to `IsOpen`, so the text and the shutdown decision always agree. The worked example about 50 days 23 hours moves next to `IsOpen`, where the rule now lives.

I also considered keeping `CheckDates` as the single entry point and having `GetTime` call it. That keeps the second clock read, which is the part I want gone. Another option is to pass the current time into `CheckDates` as a parameter. That would change a public signature that other code probably relies on, and `TrainLocker`, `SaleItem` and the tests only need the existing members. A private static helper that takes the span leaves every public name and result untouched.

In `Now()` I take `DateTime.Now` once into a local and build the truncated value from that local. The constructor stays the same, so the result is still an unspecified-kind value with the milliseconds dropped, as before. In `OnEnable` I read `CheckDates()` once into a local `open` right after `Instance = this`. The `CurEvent` branch uses `open`, and the final if/else collapses to `showSales = open;`. The `showEvent` logic and its comment stay as they are.

The rule gives the same answers as before. Take an end moment 50 days and 23 hours away. The old code finds `TotalSeconds` positive and `Days` equal to 50 and returns true. The new expression sees `TotalSeconds >= 0` and `50 < 51` and also returns true. Take an end moment exactly 51 days away. The old code falls through to `return false`, and the new one fails on `51 < 51`, so both return false. An end moment equal to the current second gives a zero span. The old code does not return early on zero and then sees `Days` of 0, so it returns true. The new code accepts zero through `>= 0`, so the boundary is unchanged.

The edge cases to watch are the boundaries. Zero seconds left still counts as open, and 51 whole days or more counts as closed. A negative span of less than a day has `Days` of 0 and must still be rejected, which the `TotalSeconds` check handles. The `working` flag still makes the shutdown fire only once, because only the condition inside the `if` changes.

A test should pin down that `CheckDates` returns true at zero seconds left and at 50 days 23 hours. It should return false one second in the past and at exactly 51 days. It should also check that the first `GetTime` call after the window closes leaves `showSales` false and `working` false. The existing services tests already set the end fields and read `showSales`, so they should pass unchanged.

@@ -27,15 +27,13 @@
 
     public string GetTime()
     {
-        iMonth = new DateTime(year, month, day, hour, min, sec);
-
         string str;
 
-        TimeSpan time = iMonth - Now();
+        TimeSpan time = TimeLeft();
 
         // The working flag makes this shutdown happen once; "UpdatePrices" also makes each
-        // TrainLocker re-run CheckTrain.
-        if (working && !CheckDates())
+        // TrainLocker re-run CheckTrain. The same span decides the shutdown and the text.
+        if (working && !IsOpen(time))
         {
             working = false;
             EventAgregator.Invoke("StopLimited");
@@ -50,12 +48,31 @@
 
     DateTime Now()
     {
-        return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+        DateTime now = DateTime.Now;
+        return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+    }
+
+    // Time from the current second to the end moment of the event.
+    TimeSpan TimeLeft()
+    {
+        iMonth = new DateTime(year, month, day, hour, min, sec);
+
+        return iMonth - Now();
+    }
+
+    // The window is open while the end moment lies ahead and less than 51 whole days away.
+    // Example: 50 days 23 hours left gives Days 50 and returns true, while exactly 51 days
+    // left returns false.
+    static bool IsOpen(TimeSpan time)
+    {
+        return time.TotalSeconds >= 0 && time.Days < 51;
     }
 
     void OnEnable()
     {
         Instance = this;
+
+        bool open = CheckDates();
 
         // Only the first enable can show CurEvent, and only during the sale window; every later
         // enable hides it.
@@ -63,7 +80,7 @@
         {
             showEvent = false;
            
-            if(CheckDates())
+            if(open)
             {
                 CurEvent.SetActive(true);
             }
@@ -73,27 +90,11 @@
             CurEvent.SetActive(false);
         }
 
-        if (CheckDates())
-        {
-            showSales = true;
-        }
-        else
-        {
-            showSales = false;
-        }
+        showSales = open;
     }
 
     public bool CheckDates()
     {
-        iMonth = new DateTime(year, month, day, hour, min, sec);
-
-        TimeSpan time = iMonth - Now();
-
-        if (time.TotalSeconds < 0) return false;
-        // Negative spans are already rejected above, so only the upper bound matters here.
-        // Example: 50 days 23 hours away gives Days 50 and returns true, while exactly 51 days
-        // away returns false.
-        if (time.Days >= 0 && time.Days < 51) return true;
-        return false;
+        return IsOpen(TimeLeft());
     }
 }
